A LoRa device's polling settings (polling time, timeout and attempts) start from built-in defaults, but once a user changes them there is no way back short of knowing and retyping the numbers. The defaults are buried in field initializers, so other code cannot reset a device or tell whether it still uses them. In the parameter editor, clearing a field is treated as a reading error. The device should offer a way to restore these three settings to their defaults and to report whether they are at defaults. Leaving a polling parameter blank in the editor should restore its default instead of failing.

Right now the three polling values get their starting values from field initializers: 100 for polling time, 100 for timeout and 2 for attempts. The snapshot constructor overwrites them with saved values. Those numbers exist only as literals on the fields. Nothing else in the class or the program can refer to them, so there is no operation that puts a device back on its defaults. Nothing can ask whether a device is still on them either.

I want the defaults as named internal constants, DefaultPollingTime, DefaultTimeout and DefaultAttempts, and the field initializers should use them. The stored values and the snapshot format stay as they are. A new device still starts at 100, 100 and 2, and a restored device still takes the saved values. The comment above the fields becomes two comments. One describes the constants and what brings a device back to them. The other keeps the note that the snapshot constructor overwrites the fields.

For the reset itself I am adding ResetPollingSettings. It assigns the three constants through the PollingTime, Timeout and Attempts setters instead of writing the fields directly. The setters already skip equal values and raise IsModified only on a real change. Going through them means a reset of a device that is already on its defaults does not mark it modified. A reset of a changed device does mark it, and the surrounding save logic that reads IsModified keeps working. Writing the fields directly would skip that bookkeeping, and the change would not be picked up. Next to it, HasDefaultPollingSettings compares the three fields with the constants. A view can then enable or disable a reset action without duplicating the numbers.

The second half is the parameter round trip. GetDeviceParameters fills the cache with the Attempts, Period and Timeout parameter objects. UpdateByParameters later reads each one back through its local UpdateProperty. Today UpdateProperty tries uint.TryParse on the cached Value. An empty string fails that parse, so a user who clears the field gets an error line built by GenerateError, and the old value stays. Letting a blank field mean "use the default" is the natural gesture in an editor. It also reuses the same constants, so there is still only one place where the defaults live.

To do that, UpdateProperty takes the default value as a new parameter, placed before the setter action. Each of the three calls passes its own constant. Inside the local function, the blank check runs only after TryGetValue has found the key. A missing cache entry still produces the error line with a null parameter, exactly as the existing comment describes. Then string.IsNullOrWhiteSpace on the Value sends the default through the same setter delegate and returns. Any other value goes through uint.TryParse as before.

I considered a few alternatives. One was a separate "reset" flag or a special token like "default" in the value. That would be more to explain and harder to type. Blank is unambiguous, because a blank field can never parse as a number anyway. Another was to apply the default in GetDeviceParameters. But that method only presents values and must not change state, since it is an iterator that clears and refills the cache.

Edge cases. A whitespace-only value such as "   " counts as blank and restores the default. A null Value also counts as blank now, where before it failed the parse and produced an error. A value with surrounding spaces but digits, like " 7 ", is not blank. uint.TryParse with default styles accepts it as 7, as it did before. Values such as "abc" or "-5" still fail and still produce the GenerateError line with the parameter's own Error text. If GetDeviceParameters was stopped early, the missing keys still report errors.

Two examples, for a device whose PollingTime is 250 before UpdateByParameters runs with the Period value set to "". Under the present lines the parse fails, error receives one line starting with the bold ParameterReadingError heading and the PollingTimeDescription text, and PollingTime stays 250. Under the new lines PollingTime becomes 100, IsModified turns true and error stays empty for that parameter. With the Attempts value "abc", both versions leave Attempts unchanged and add the error line.

Nothing else in the file has to follow. GenerateError keeps its signature and output, so the existing test that compares against it still matches. UpdateByParameters keeps its signature, and its doc comment gains one sentence about blank values. The UserParametersViewModel path sets the properties with uint.Parse directly and is not affected. It could later call ResetPollingSettings, but that belongs to a separate change.

Tests should pin down four things. ResetPollingSettings on a device at 250/300/5 yields 100/100/2 with IsModified true. The same call on a fresh device leaves IsModified false. HasDefaultPollingSettings flips after changing any one of the three. In the round trip, blank and whitespace values restore defaults without error, while "abc" still yields exactly the GenerateError line followed by a newline.

@@ -28,12 +28,20 @@
         IVariableDescriptorContainer
     {
         /// <summary>
-        /// Defaults for a new device; the snapshot constructor overwrites all three with saved
+        /// Polling settings a new device starts with. ResetPollingSettings and a blank parameter
+        /// value in UpdateByParameters bring a device back to them.
+        /// </summary>
+        internal const uint DefaultPollingTime = 100u;
+        internal const uint DefaultTimeout = 100u;
+        internal const uint DefaultAttempts = 2u;
+
+        /// <summary>
+        /// Start from the defaults above; the snapshot constructor overwrites all three with saved
         /// values.
         /// </summary>
-        private uint _pollingTime = 100u;
-        private uint _timeout = 100u;
-        private uint _attempts = 2u;
+        private uint _pollingTime = DefaultPollingTime;
+        private uint _timeout = DefaultTimeout;
+        private uint _attempts = DefaultAttempts;
 
         /// <summary>
         /// Reported as the BaseRegisterAddress parameter; it is not stored in the snapshot, so both
@@ -195,6 +203,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns polling time, timeout and attempts to their defaults. Each value goes through its
+        /// property setter, so IsModified is set only when at least one of them actually changes.
+        /// </summary>
+        internal void ResetPollingSettings()
+        {
+            PollingTime = DefaultPollingTime;
+            Timeout = DefaultTimeout;
+            Attempts = DefaultAttempts;
+        }
+
+        /// <summary>
+        /// True when polling time, timeout and attempts all equal their defaults.
+        /// </summary>
+        internal bool HasDefaultPollingSettings =>
+            _pollingTime == DefaultPollingTime
+            && _timeout == DefaultTimeout
+            && _attempts == DefaultAttempts;
+
         internal IList<LoraVariableModel> Variables => _variables;
 
         /// <summary>
@@ -454,7 +481,8 @@
         /// <summary>
         /// Call this only after GetDeviceParameters has been fully enumerated and its values
         /// edited. Each valid value passes through its property setter, and error gets one line per
-        /// failed parameter, staying empty when all three succeed.
+        /// failed parameter, staying empty when all three succeed. A blank or whitespace-only value
+        /// restores that setting's default instead of failing.
         /// </summary>
         internal void UpdateByParameters(out string error)
         {
@@ -462,23 +490,33 @@
             UpdateProperty(
                 DeviceParameterName.Attempts,
                 Resources.TryCountDescription,
+                DefaultAttempts,
                 value => Attempts = value);
             UpdateProperty(
                 DeviceParameterName.Period,
                 Resources.PollingTimeDescription,
+                DefaultPollingTime,
                 value => PollingTime = value);
             UpdateProperty(
                 DeviceParameterName.Timeout,
                 Resources.TimeoutDescription,
+                DefaultTimeout,
                 value => Timeout = value);
             error = errors.ToString();
 
-            void UpdateProperty(string parameterKey, string parameterDescription, Action<uint> updatePropertyValue)
-            {
-                // The error line is reached when the key is missing from the cache (parameter is
-                // then null) or when its Value does not parse as uint, e.g. "abc" or "-5".
+            void UpdateProperty(string parameterKey, string parameterDescription, uint defaultValue, Action<uint> updatePropertyValue)
+            {
+                // A blank Value restores the default. The error line is reached when the key is
+                // missing from the cache (parameter is then null) or when a non-blank Value does not
+                // parse as uint, e.g. "abc" or "-5".
                 if (_cachedParameters.TryGetValue(parameterKey, out var parameter))
                 {
+                    if (string.IsNullOrWhiteSpace(parameter.Value))
+                    {
+                        updatePropertyValue.Invoke(defaultValue);
+                        return;
+                    }
+
                     if (uint.TryParse(parameter.Value, out var value))
                     {
                         updatePropertyValue.Invoke(value);
